A target-menu row can show details left over from an earlier update. When the row is for a disguised disguiser and the rules have no role for that case, the role label is not written at all, so the previous role name and colour stay in view. The selection sprite has the same problem: if the local player's role has no icon for the chosen key, the last sprite remains. Each update should make the row's role and selection sprite depend only on its current data, because a wrong role misleads players. Role priority and all other labels should stay as they are.

The row is refreshed through `UpdateItem`, and nothing in that method limits it to one call per object. A menu list probably updates the same row many times, and perhaps for different players as the list changes. So each visual part has to be written on every pass, or it shows whatever the last pass left there. Two parts fail this: the role label and the sprite of the selection icon.

The role label is chosen and painted in one nested chain of conditions. A player with a role who is cleaned gets rules role 200, a stoned one gets 201, a disguised disguiser gets 18, any other player gets the real role, and a player with no role gets empty text. Every branch that finds a role repeats the same two statements for name and colour. The choice and the painting are so interwoven that one path chooses nothing and paints nothing.

That path is the disguised disguiser one. It looks up `Roles[18]` and writes the label only if the result is not null, with no alternative for the null case. The final branch that writes an empty string belongs to the outer chain, so it is not reached either. The null check shows that a missing role was expected, but the result of that case is an untouched label.

A concrete sequence makes it plain. Suppose a row is first updated for a player whose real role is named "Doctor", so the label reads "Doctor" in that role's colour. The row is then updated with `isADisguisedDisguiser` true, for a player who is neither cleaned nor stoned, and `Roles[18]` gives null. Under the present lines the label still reads "Doctor", and since the role panel is switched on whenever the text is not empty, the panel stays up as well. The row now states a role that has nothing to do with its player. With the new lines the same second call finds no role, writes an empty string and hides the panel.

The sprite has a similar hole, though the existing comment describes it openly: if the role lacks the chosen key, the sprite is left unchanged. On a fresh row that means the image the row was built with. On a row that has already been updated it means the icon from an earlier role or an earlier key. The same words cover two different outcomes, and only the first looks sensible.

Take a local role whose `Icons` holds "target1" but not "targetfixed". While no target is fixed, the key is "target1" and that role's sprite is assigned. Once `FixedTarget` is set, the key becomes "targetfixed", the lookup is skipped, and the "target1" sprite stays. A new row created at that moment would show its built-in image for the very same state. After the change both rows show the built-in image.

For the role I want a single method that answers which role the row shows, with null meaning none, and one place in `UpdateItem` that paints the answer. I could instead add an `else` to the disguiser branch that clears the text. That closes today's hole, but it leaves four copies of the painting code and the same trap for whoever adds the next special case. With choice and painting separated, a path that forgets the label cannot exist, because null always ends in the empty text.

When the disguiser role is missing, the method returns null and does not fall through to the player's real role. Falling through would put a role on the row that the caller has just said needs special treatment, and that could give away or misstate something. An empty label claims nothing, and it is already what a player without a role gets.

The order of precedence has to survive exactly. Cleaned wins over stoned when both are set, and both apply only if the player has a current role. A disguised disguiser with a role who is also cleaned therefore still shows role 200. If cleaned or stoned is set but there is no current role, the first condition fails and the disguiser check comes next, as it does today. The rules are still consulted only on the paths that need them.

One side effect deserves mention. Today a null result for 200 or 201 would fail on reading its name, whereas the new shape treats it as no role and blanks the label. I accept that, since it is the same answer for the same situation. If `Roles` throws for a missing id instead of returning null, that behaviour is untouched, because the lookups themselves are the same. The three ids also get names, so that the method reads without a comment decoding the numbers. I index with the constants directly, which asks nothing new of the collection's key type.

For the sprite, the row has to remember the image it started with before the first assignment replaces it. I considered falling back to "target1" when the chosen key is missing, but that is a new display rule, and a role may lack that key too, so the hole would remain. Hiding the icon would drop the sign that a target is selected. Returning to the built-in image gives every row what a fresh row gives today, which is the smallest change that removes the carry-over.

The capture happens at the start of `UpdateItem`, right after the base call, and not in a Unity start-up method. The base class may have its own `Awake`, and declaring another here could hide it. A separate boolean records that the capture took place, because the built-in sprite may legitimately be null; testing the sprite for null would then make a later update store some role's icon as the default. The one thing to watch is a row cloned from a row that has already been updated: the clone takes its current sprite as the default. Rows are probably cloned from a clean prefab, but that still has to be checked.

The comments need to follow. The remark that the sprite is left unchanged becomes false, the precedence description belongs beside the method that now makes the choice, and the note on the role panel should say that a missing rules role counts as empty. The opening summary gains a sentence stating the rule, since whoever adds a part to the row next needs to know it.

A test should update one row twice, since a single update on a fresh object never reveals either fault. For the label: first a player with a named role, then a disguised disguiser with a null role 18, expecting empty text and an inactive panel. For the sprite: first a key the role has, then one it lacks, expecting the starting image, and then a third update with the first key to confirm that the role's sprite returns. Beyond that, a small table over cleaned, stoned, disguised and real role should pin the precedence, including both flags set together and a cleaned player without a role.

@@ -2,7 +2,9 @@
  * Fills one target-menu row for a player. The row shows the seat number, the name colored by alive
  * state and a role label. It also shows the local player's selection icon, the vote count, a
  * voted-for toggle and any tag icons. It runs after the base update and reads everything from
- * targetInfo_, whose game state supplies the local player's role, targets and vote.
+ * targetInfo_, whose game state supplies the local player's role, targets and vote. A row can be
+ * updated many times, so the role label and the selection sprite are set on every update and
+ * never carry over from an earlier one.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,13 +19,30 @@
     public Image SelectionIcon;
     public Toggle VotedFor;
 
+    // Ids of the rules roles that stand in for a player's real role.
+    private const int DisguiserRoleId = 18;
+    private const int CleanedRoleId = 200;
+    private const int StonedRoleId = 201;
+
+    // The sprite the row was built with, kept for roles that lack the chosen icon key.
+    private Sprite defaultSelectionSprite_;
+    private bool hasDefaultSelectionSprite_;
+
     public override void UpdateItem(bool isADisguisedDisguiser = false)
     {
         base.UpdateItem(isADisguisedDisguiser);
 
+        // Remember the built-in sprite before the first update replaces it. It may be null, so a
+        // separate flag tells whether it has been read.
+        if (!hasDefaultSelectionSprite_)
+        {
+            defaultSelectionSprite_ = SelectionIcon.sprite;
+            hasDefaultSelectionSprite_ = true;
+        }
+
         // A fixed target uses "targetfixed". Targeting oneself uses "targetself" if the role has
-        // it, and otherwise the key stays "target1". If the role lacks the chosen key, the sprite
-        // is left unchanged.
+        // it, and otherwise the key stays "target1". If the role lacks the chosen key, the row
+        // goes back to its built-in sprite.
         string iconKey = "target1";
 
         if(targetInfo_.GameState.Me.FixedTarget != null)
@@ -41,49 +60,28 @@
             Sprite sprite = RoleIconAtlas.GetSprite(targetInfo_.GameState.Me.CurrentRole.Icons[iconKey]);
             SelectionIcon.sprite = sprite;
         }
+        else
+        {
+            SelectionIcon.sprite = defaultSelectionSprite_;
+        }
 
         PlayerNameLabel.SetText(targetInfo_.Player.Name);
         // Positions are zero-based, so position 0 shows as 1.
         PositionLabel.SetText((targetInfo_.Player.Position+1).ToString());
 
-        // Role label order: cleaned (role 200) or stoned (role 201) for a player with a role, then
-        // rules role 18 for a disguised disguiser, then the real role, else empty.
-        if (targetInfo_.Player.CurrentRole != null && (targetInfo_.Player.IsCleaned || targetInfo_.Player.IsStoned))
+        Role shownRole = GetShownRole(isADisguisedDisguiser);
+
+        if (shownRole != null)
         {
-            if (targetInfo_.Player.IsCleaned)
-            {
-                Role roleToShow = GlobalServiceLocator.GameRulesService.GetGameRules().Roles[200];
-                RoleNameLabel.SetText(roleToShow.Name);
-                RoleNameLabel.color = roleToShow.Color;
-            }
-            else if (targetInfo_.Player.IsStoned)
-            {
-                Role roleToShow = GlobalServiceLocator.GameRulesService.GetGameRules().Roles[201];
-                RoleNameLabel.SetText(roleToShow.Name);
-                RoleNameLabel.color = roleToShow.Color;
-            }
-        }
-        else if (isADisguisedDisguiser)
-        {
-            Role roleToShow = GlobalServiceLocator.GameRulesService.GetGameRules().Roles[18];
-
-            if(roleToShow != null)
-            {
-                RoleNameLabel.SetText(roleToShow.Name);
-                RoleNameLabel.color = roleToShow.Color;
-            }
-        }
-        else if (targetInfo_.Player.CurrentRole != null)
-        {
-            RoleNameLabel.SetText(targetInfo_.Player.CurrentRole.Name);
-            RoleNameLabel.color = targetInfo_.Player.CurrentRole.Color;
+            RoleNameLabel.SetText(shownRole.Name);
+            RoleNameLabel.color = shownRole.Color;
         }
         else
         {
             RoleNameLabel.SetText("");
         }
 
-        // The role panel is hidden whenever the label ends up empty.
+        // The role panel is hidden whenever the label ends up empty, also for a missing rules role.
         RolePanel.SetActive(!string.IsNullOrEmpty(RoleNameLabel.text));
 
         PlayerNameLabel.color = targetInfo_.Player.IsAlive ? Color.white : Color.gray;
@@ -129,5 +127,25 @@
         TagIconsPanel.SetActive(learnedSpecialInfo);
     }
 
+    // Order: cleaned or stoned for a player with a role, then the disguiser rules role for a
+    // disguised disguiser, then the real role. Null means that the row shows no role.
+    private Role GetShownRole(bool isADisguisedDisguiser)
+    {
+        var player = targetInfo_.Player;
+
+        if (player.CurrentRole != null && (player.IsCleaned || player.IsStoned))
+        {
+            var roles = GlobalServiceLocator.GameRulesService.GetGameRules().Roles;
+            return player.IsCleaned ? roles[CleanedRoleId] : roles[StonedRoleId];
+        }
+
+        if (isADisguisedDisguiser)
+        {
+            return GlobalServiceLocator.GameRulesService.GetGameRules().Roles[DisguiserRoleId];
+        }
+
+        return player.CurrentRole;
+    }
+
 
 }
